The start-time marker is drawn as a small bracket that tapers 5 pixels at its top and at its bottom. When the marker is shorter than 10 pixels, the two tapers overlap. The outline then crosses itself, and the fill comes out with a missing sliver instead of a solid bracket. The highlight outline taken from the same shape has the same fault. Short markers occur whenever an animation row is drawn with a small height, so they should still render as a clean bracket. Markers of 10 pixels or taller must look exactly as they do now.

UpdateBorderPath builds the bracket as a polygon with seven points. They are (0,0), (ox,0), (nx,5), (nx,Height-5), (ox,Height), (0,Height) and back to (0,0), with nx = 1 and ox = 8. The polygon is then translated to Location and cached in _pathBorder. Draw fills that cached path. GetBorderPath and DestRect are also derived from it. The 5 at each end is a fixed taper length. The comment in the Height setter already admits the weakness: with heights under 10, the inner points cross.

Take Height = 8 as an example. The inner points are (1,5) and (1,3), so the inner edge runs upwards instead of downwards. The slanted edge from (8,0) down to (1,5) and the slanted edge from (1,3) down to (8,8) meet at (2.4, 4). The polygon is therefore self-intersecting. GraphicsPath uses the alternate fill mode by default. Under that mode, the small triangle between x = 1 and the crossing point gets an even crossing count, so it is left unfilled, and the bracket has a notch. With smaller heights the crossing moves further out and the result looks worse. The highlight path returned by GetBorderPath is a copy of the same polygon, so it inherits the broken outline.

The cause is that the taper does not scale with the available height. I will keep 5 pixels as the maximum taper but limit it to half the height, computed as Math.Min(TaperHeight, Height / 2). With that limit the inner y values are taper and Height - taper. Integer division guarantees that taper is never greater than Height - taper, so the inner edge always points downwards, or shrinks to a single point. For Height = 8 the inner points become (1,4) and (1,4): the two slanted edges meet in a clean point and nothing crosses. For Height = 7 the taper is 3, which gives (1,3) and (1,4). For Height = 10 and above the taper is still 5, so every point matches the current shape exactly. That matters because normally sized rows must not change by a single pixel.

I also guard against negative heights with Math.Max(0, ...). Without it, a negative Height would give a negative taper. With the guard the taper becomes 0, which puts the inner points at (1,0) and (1,Height). Height = 0 or 1 also gives a taper of 0. The polygon then collapses to a thin strip with zero-area spikes, which is harmless and better than a crossed outline.

One alternative the code suggests is to clamp the Height setter itself, for example by refusing values under 10. I reject that. Height is public, DestRect reports it back directly, and the owning representation probably sets it from the row layout. Silently changing the stored value would make the pick rectangle disagree with what the caller asked for. Another option is to scale the horizontal offsets nx and ox as well. That would change the bracket's width and with it the width of DestRect, which is taken from the path bounds. Adjusting only the vertical taper keeps the x span at 0 to 8, so DestRect, and therefore picking, behave exactly as before for every height.

To make the limit readable, I will turn the magic 5 into a private constant, TaperHeight, next to the other fields. The constant is private, so nothing outside the class can rely on it. The comment in the Height setter describes the crossing as current behaviour, so it has to be rewritten to say that the taper shortens for small heights.

Nothing else needs to change. Draw, GetBorderPath and DestRect all read the cached path that UpdateBorderPath produces. The Location translation stays as it is, and the Location and Height setters still rebuild the path. The end-time marker, which uses mirrored offsets, probably has the same fixed taper, but that belongs to its own class and is left for a separate look.

A test should build the path for several heights and check the inner vertices. For 8 it should expect (1,4) twice. For 7 it should expect (1,3) and (1,4). For 10 and 40 it should expect exactly the current points. For 0 and negative heights it should expect a taper of 0. The test should also confirm that the bounds width stays 8 in every case. A pixel check after Draw for Height = 8 should find the point (1.5, 3.5) filled, which today falls in the unfilled triangle.

@@ -27,6 +27,9 @@
 		/// <summary>Sichtbarkeit der Repräsentation</summary>
 		private bool _visible = true;
 
+		/// <summary>Maximale Länge in Pixel, über die sich die Klammer an jedem Ende verjüngt.</summary>
+		private const int TaperHeight = 5;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -65,8 +68,8 @@
 			set
 			{
 				_height = value;
-				// The bracket tapers 5 px from each end, so heights under 10 give crossed inner
-				// points.
+				// The bracket tapers at most TaperHeight px from each end; heights under twice that
+				// shorten the taper to half the height so the inner points never cross.
 				UpdateBorderPath();
 			}
 		}
@@ -155,12 +158,15 @@
 			// the end marker's -1 and -8.
 			var nx = 1;
 			var ox = 8;
+			// Limit the taper to half the height so the inner edge never runs upwards and the
+			// outline stays free of self-intersections; negative heights get no taper.
+			var taper = Math.Max(0, Math.Min(TaperHeight, Height / 2));
 			var points = new Point[]
 			{
 				new Point(0, 0),
 				new Point(ox, 0),
-				new Point(nx, 5),
-				new Point(nx, Height - 5),
+				new Point(nx, taper),
+				new Point(nx, Height - taper),
 				new Point(ox, Height),
 				new Point(0, Height),
 				new Point(0, 0),
